A FrameOfReferenceComPtr that already holds a wrapper cannot be pointed at another frame of reference. Attach throws, so the only route is to call Dispose first and Attach afterwards. If wrapping the new pointer then fails, the old target is already gone, and a pointer that only the old wrapper kept alive is no longer safe to use.

Let callers move a holder in use to another native pointer in one step, with null emptying it. A failure must leave the current target held, the same COM object must not be wrapped again, and callers should learn whether the target changed. Attach must keep throwing as it does now.

The holder has one field, obj_rcw, and valid() only asks whether that field is non-null. Attach checks valid() first and throws an InvalidOperationException with the text "COM::ptr.Attach" when a wrapper is present. Its comment says this is deliberate and points to Dispose as the way to get an empty holder again. That protects against losing a wrapper by accident, but it leaves no operation for a caller who really wants to move the holder to another object.

The two-step route has a gap in the middle. Dispose releases the old wrapper before anyone knows whether the new pointer can be wrapped. GetUniqueObjectForIUnknown can throw, and by then the old target cannot be recovered from the holder. There is also a lifetime problem: if the caller's pointer was kept alive only by the reference inside the old wrapper, releasing that wrapper first may destroy the object before Attach touches it. Both problems come from the order of the steps, so the new operation has to wrap first and release second.

I considered making Attach itself replace the held wrapper. That would be a smaller change, but it would turn an exception into a silent success for any code that relies on the guard, and the comment in Attach states the guard on purpose. A separate public method, Replace, keeps the two intentions apart: Attach means the holder should be empty, and Replace means the caller accepts that the present target goes away. The condition and message in Attach stay as they are, and only its comment changes, so that it mentions Replace.

To wrap before releasing, I need the wrapping step without the store into obj_rcw. At present assign does both: it tests p for null, builds an IntPtr and writes the result of GetUniqueObjectForIUnknown into the field. I move the creation into a static helper, wrap, which returns null for a null pointer and a unique wrapper otherwise, and assign becomes a single store of that result. The one theoretical difference is that assign(null) now writes null where it used to leave the field alone. It is meant to run on an empty holder, because Attach refuses a held one and a new holder starts empty, so the field ends up null either way.

Replace should also do nothing when the holder already refers to the object it is given. Comparing wrappers cannot answer that question, because every call to GetUniqueObjectForIUnknown creates a wrapper that is not shared, so two wrappers for one object are different managed references. Comparing the raw interface pointer is not reliable either, since a COM object may hand out different addresses for the same interface. The comparison COM does define is on IUnknown: querying one object for IUnknown always gives the same pointer. The helper refersTo therefore asks the held wrapper for its IUnknown, queries the incoming pointer for IUnknown, and compares the two addresses.

Both of those calls add a reference, so both have to be balanced. The pointer from GetIUnknownForObject is released in a finally block, because the query on the incoming pointer can fail and ThrowExceptionForHR then raises an exception. The queried pointer is released right after the query succeeds; on failure there is no reference to give back. The held pointer is still referenced while the addresses are compared, and the caller's own pointer keeps the incoming object alive for the duration of the call.

Null needs its own answer before any COM call. If the holder is empty and the pointer is null, they already agree, so refersTo returns true and Replace returns false. If exactly one side is null, refersTo returns false and Replace goes on. With a held wrapper and a null pointer, wrap returns null, Release frees the old wrapper, and the holder ends up empty with a result of true. With an empty holder and a real pointer, Release has nothing to free, and Replace leaves the holder in the state Attach would.

Take a holder that wraps object A and a valid pointer to a different object B. Today Attach with B throws and the holder still wraps A. Replace with B finds two different IUnknown addresses, creates a wrapper for B, releases the one for A, stores the new one and returns true. Replace with a second pointer to A finds equal addresses and returns false, and the existing wrapper stays in place. If wrapping B throws, the exception reaches the caller before Release runs, so the holder still wraps A.

Existing callers are not affected. The domain object server constructs a holder from a native pointer when it looks up its map, the event sink functions receive a holder as their source, and FrameOfReference disposes the one it keeps. None of them needs to change, because every existing signature stays the same. Reference ownership on entry also follows the constructor and Attach: the wrapper takes its own reference, and the caller's reference remains the caller's responsibility.

I do not add locking. The class has no synchronisation around obj_rcw, and Replace, like the other members, expects one thread to use a holder at a time. For a moment between Release and the final store the holder is empty, which only matters to code that reads it concurrently or is called back while the old object is being released. That probably does not happen here, but it should be checked if a release can trigger event callbacks.

Tests should pin the order and the results with a small COM object that counts its references. They should cover replacing A with B, replacing A with A through a second interface pointer, null on a held holder and null on an empty one, and a pointer whose IUnknown query fails, where the holder must still wrap A. Reference counts should return to their starting values after Dispose in every case. One more test should confirm that Attach on a held holder still throws with its present message.

@@ -1,8 +1,8 @@
 /*
  * Owns one runtime callable wrapper for a native frame-of-reference interface pointer and releases
  * it on Dispose. A pointer enters through the constructor, Attach or op_Assign, each ending in
- * assign. Release frees the wrapper through ReleaseComObject only while one is held, then clears
- * it.
+ * assign, or through Replace, which moves a holder in use to another object. Release frees the
+ * wrapper through ReleaseComObject only while one is held, then clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,8 @@
 {
     internal partial class FrameOfReferenceComPtr : IDisposable
     {
+        private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
         private object obj_rcw;
 
         public FrameOfReferenceComPtr()
@@ -47,6 +49,29 @@
             obj_rcw = null;
         }
 
+        private unsafe bool refersTo(DO.IMcKDOFrameOfReference* p)
+        {
+            if (!valid() || p == null)
+            {
+                return !valid() && p == null;
+            }
+            // Wrappers are never shared and interface pointers may differ for one object, so only
+            // the IUnknown addresses tell whether both sides are the same COM object.
+            IntPtr held = Marshal.GetIUnknownForObject(obj_rcw);
+            try
+            {
+                Guid iid = IID_IUnknown;
+                IntPtr candidate;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(new IntPtr((void*)p), ref iid, out candidate));
+                Marshal.Release(candidate);
+                return candidate == held;
+            }
+            finally
+            {
+                Marshal.Release(held);
+            }
+        }
+
         private bool valid()
         {
             return obj_rcw != null;
@@ -54,14 +79,18 @@
 
         private unsafe void assign(DO.IMcKDOFrameOfReference* p)
         {
-            if (p != null)
+            obj_rcw = wrap(p);
+        }
+
+        private static unsafe object wrap(DO.IMcKDOFrameOfReference* p)
+        {
+            if (p == null)
             {
-                IntPtr unknown = new IntPtr((void*)p);
-                // GetUniqueObjectForIUnknown creates a wrapper that is not shared with other
-                // callers, so the ReleaseComObject in destroy affects only this holder. A null
-                // pointer leaves the holder empty.
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(unknown);
+                return null;
             }
+            // GetUniqueObjectForIUnknown creates a wrapper that is not shared with other callers,
+            // so the ReleaseComObject in destroy affects only this holder.
+            return Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)p));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -80,8 +109,8 @@
 
         public unsafe void Attach(DO.IMcKDOFrameOfReference* _right)
         {
-            // Attaching while a wrapper is held throws instead of replacing it; after Dispose the
-            // holder is empty and accepts a new pointer.
+            // Attaching while a wrapper is held throws; Replace moves a holder in use to another
+            // object. After Dispose the holder is empty and accepts a new pointer.
             if (valid())
             {
                 throw new InvalidOperationException("COM::ptr.Attach");
@@ -95,6 +124,21 @@
             return this;
         }
 
+        // Moves the holder to another object, or empties it for a null pointer. Returns false when
+        // the holder already refers to that object and keeps its wrapper.
+        public unsafe bool Replace(DO.IMcKDOFrameOfReference* _right)
+        {
+            if (refersTo(_right))
+            {
+                return false;
+            }
+            // Wrap before releasing: if wrapping throws, the current target stays held.
+            object next = wrap(_right);
+            Release();
+            obj_rcw = next;
+            return true;
+        }
+
         public bool op_LogicalNot()
         {
             return !valid();
